The tests reach files in subfolders of the synced folder through a nested call, `Here(Path.Combine("Фото", "from-cloud.txt"))`, which is noisy and easy to misread. The path helper should accept the folder and file name directly.

The rename test also checks only the local side of a file that lives in a cloud folder. It should also confirm that the cloud keeps that file under its folder and does not get it back under its old path.

`Here` takes one relative path and combines it with the temporary folder. For a file at the root that reads well, as in `Here("from-here.txt")`. For a file in a subfolder, each test has to build the relative part first, giving `Here(Path.Combine("Архив", "renamed-there.txt"))`. That nesting appears three times in the test where files go both ways. It hides the real subject, a file named by folder and name, behind the mechanics of joining paths.

The clearer form is to let `Here` take its segments as `params string[]` and join them after `folder` with a collection expression passed to `Path.Combine`. The file already uses collection expressions, such as `[]` for `recycled` and `[(node, "keep.txt")]` in an assertion, so this fits its style.

Every existing single-argument call keeps working unchanged, including those inside `Write`. For example, `Here("from-here.txt")` still yields the same path as `Path.Combine(folder, "from-here.txt")`. `Here("Фото", "from-cloud.txt")` yields exactly what `Here(Path.Combine("Фото", "from-cloud.txt"))` yields today, the folder, then Фото, then from-cloud.txt, joined with the platform separator. So no check gets weaker.

I considered giving `Write` the same treatment. Its text argument comes last, so a `params` array cannot follow the path there. Writing into subfolders is also rare in these tests, so I leave `Write` alone.

While rewriting the local-path checks in that test, I notice they only look at the disk. The cloud side of the foldered file is never checked, even though `Cloud()` already keys such files as folder, slash, name. Two checks sharpen the test:

- After the first pass, `Cloud()["Фото/from-cloud.txt"]` should still hold "cloud bytes". This shows that fetching leaves the cloud copy where it was.
- After the rename pass, `Cloud()["Архив/renamed-there.txt"]` should hold "cloud bytes", and `Cloud()` should not contain "Фото/from-cloud.txt".

The second pair matters. If the sync failed to follow the cloud rename and instead treated the stale local Фото/from-cloud.txt as a new local file, it would send it up again. The cloud would then gain a key "Фото/from-cloud.txt" next to the renamed one. The current assertions would not catch that, because for that file they only check the local side, that the new local path holds its bytes and the old local path is gone, and a faulty pass could in principle re-send the file first and still remove the local copy.

The comment before the rename says the cloud holds only the new local name. It needs to mention that the renamed cloud file stays under its new folder and is not sent back from its old path, so the comment matches the added checks.

The cloud keys always use a forward slash, because `Cloud()` builds them from `f.Folder` and `f.Name`. The local paths go through `Path.Combine`. So the two kinds of check stay independent of the platform separator. Nothing outside this test class depends on `Here`, because it is private.

@@ -34,7 +34,11 @@
         new(with ?? api, downloader ?? new Downloader(), sender ?? new PartSender(), folder, allowance, () => clock, _ => long.MaxValue,
             p => { recycled.Add(p); File.Delete(p); return true; }, TimeSpan.Zero);
 
-    private string Here(string rel) => Path.Combine(folder, rel);
+    /// <summary>
+    /// Joins the given segments under the synced folder, so a file in a subfolder is named by its
+    /// folder and name rather than by a nested Path.Combine.
+    /// </summary>
+    private string Here(params string[] parts) => Path.Combine([folder, .. parts]);
 
     private void Write(string rel, string text)
     {
@@ -61,19 +65,23 @@
         var r = await sync.Pass(default);
         Assert.Equal(PassState.Done, r.State);
         Assert.Equal((1, 1), (r.Fetched, r.Sent));
-        Assert.Equal("cloud bytes", File.ReadAllText(Here(Path.Combine("Фото", "from-cloud.txt"))));
+        Assert.Equal("cloud bytes", File.ReadAllText(Here("Фото", "from-cloud.txt")));
+        Assert.Equal("cloud bytes", Cloud()["Фото/from-cloud.txt"]);
         Assert.Equal("local bytes", Cloud()["from-here.txt"]);
 
         // A local move and a cloud rename in the same pass must both be followed. Afterwards the
-        // cloud holds only the new local name, and the old local path is gone.
+        // cloud holds only the new local name, the renamed cloud file stays under its new folder
+        // without being sent back from its old path, and the old local path is gone.
         File.Move(Here("from-here.txt"), Here("renamed-here.txt"));
         stand.Cloud.Rename(Node("from-cloud.txt"), "Архив", "renamed-there.txt");
         Assert.Equal(PassState.Done, (await sync.Pass(default)).State);
 
         Assert.Equal("local bytes", Cloud()["renamed-here.txt"]);
         Assert.False(Cloud().ContainsKey("from-here.txt"));
-        Assert.Equal("cloud bytes", File.ReadAllText(Here(Path.Combine("Архив", "renamed-there.txt"))));
-        Assert.False(File.Exists(Here(Path.Combine("Фото", "from-cloud.txt"))));
+        Assert.Equal("cloud bytes", Cloud()["Архив/renamed-there.txt"]);
+        Assert.False(Cloud().ContainsKey("Фото/from-cloud.txt"));
+        Assert.Equal("cloud bytes", File.ReadAllText(Here("Архив", "renamed-there.txt")));
+        Assert.False(File.Exists(Here("Фото", "from-cloud.txt")));
     }
 
     [Fact]
